The encryption key wizard step repeats itself more than such a small class should. The handling that keeps a typed value across a post back is written out once per text box, the error text is blanked by separate identical statements, and validation mixes deciding what is wrong with showing it, so each failure writes the label and returns false by itself. Please tidy this so each rule is stated once and the validation reads straight through. Results, messages and the order of checks must stay exactly as they are for the wizard and its users.

The step does three small jobs in these places: it re-adds the typed text to both key boxes before rendering, it blanks the error label, and it validates the key. None of them is wrong, but each is spelled out more often than needed. In OnPreRender the same Attributes.Add("value", ...) call appears twice, differing only in the box, under one comment that explains the hack for both. In OnInit and in the TextChanged handler the same assignment empties lblEncryptionKeyError.

ValidateValues is the part that costs most to read. It has two failure exits, and each one sets lblEncryptionKeyError.Text and returns false. The second sits two levels deep, inside a check for a non-empty key and then a check for a non-empty reply. It also switches between the two boxes: it tests txtConfirmEncryptionKey.Text for emptiness but sends txtEncryptionKey.Text. That is correct, because the boxes are known to be equal by then, but a reader has to work that out.

I want to separate finding the problem from showing it. A private method, ApplyEncryptionKey, compares the boxes, skips the server for a blank key, and otherwise returns whatever SetEncryptionKey returns. ValidateValues then has one decision: if the text that comes back is null or empty the step passes, otherwise the text goes on the label and the step fails. This works naturally because the server call already uses that convention, where null or empty means accepted and anything else is the message to show.

A smaller alternative is a helper that sets the label and returns false, called from both exits. It removes the repeated pair of lines but keeps the nesting, and a method that always returns false is an odd thing to read. I prefer the returned message. I name the method for applying the key rather than checking it, since it really does send the key to the server, and a name that suggested a harmless query would invite someone to call it twice.

There is one trap in funnelling everything through a single result. It is tempting to assign the returned text to the label unconditionally and return whether it was empty. The present lines never touch the label on success, though, and an error restored with the page state could probably still be there at that point. Clearing it on success would then be a visible difference, however small. So I return true before the label is written, and the label is only set on failure, as it is today.

Take "abc" in the first box and "ABC" in the second. The present lines compare with !=, find a difference, put the mismatch message on the label and return false without calling the server. Under the new lines key is "abc", the same comparison fails, ApplyEncryptionKey returns the same message, and ValidateValues shows it and returns false. The message has a misspelled first word, and I leave it alone, because the wording users see is meant to stay the same.

Now take "abc" in both boxes. Today the key goes to SetEncryptionKey; a null reply gives true, and a reply such as "Key refused" lands on the label and gives false. With the new lines the reply is handed straight back, null leads to true and "Key refused" is shown with false. With both boxes empty, the present code skips the call and returns true; the new method returns string.Empty before reaching the server, so the result is also true. Reading the first box once into key is safe, as nothing between the comparison and the call changes it.

For the other repetitions I add two small private methods. KeepValueAfterPostBack takes a text box and adds its text as the value attribute, and the comment explaining the hack moves there, next to the line it describes. Both boxes are still handled before base.OnPreRender, in the same order. ClearEncryptionKeyError holds the blanking of the label, and both OnInit and the handler call it. I keep the handler itself instead of subscribing the new method directly, because the event passes a sender and arguments that a plain clearing method has no use for. All the additions are private, so the public face of the control does not move.

A test should pin the outcomes of ValidateValues: differing boxes give false, the mismatch message and no server call; two empty boxes give true and no server call; equal non-empty boxes call the server exactly once with that key; a null or empty reply gives true; any other reply gives false with that exact text on the label. It is also worth checking that a label which already holds text is left untouched when validation passes, since that is the detail a later simplification is most likely to break. Whether the client can be replaced in a test through ClientExecutorHolder still has to be checked.

@@ -27,17 +27,22 @@
 
         protected override void OnPreRender(EventArgs e)
         {
+            KeepValueAfterPostBack(txtEncryptionKey);
+            KeepValueAfterPostBack(txtConfirmEncryptionKey);
+            base.OnPreRender(e);
+        }
+
+        private static void KeepValueAfterPostBack(System.Web.UI.WebControls.TextBox textBox)
+        {
             //Need this hack to keep the value after post back.
             //Controlling password control's value is not allowed for security reason
-            txtEncryptionKey.Attributes.Add("value", txtEncryptionKey.Text);
-            txtConfirmEncryptionKey.Attributes.Add("value", txtConfirmEncryptionKey.Text);
-            base.OnPreRender(e);
+            textBox.Attributes.Add("value", textBox.Text);
         }
 
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
-            lblEncryptionKeyError.Text = string.Empty;
+            ClearEncryptionKeyError();
             txtConfirmEncryptionKey.TextChanged += txtConfirmEncryptionKey_TextChanged;
         }
 
@@ -53,6 +58,11 @@
 
         void txtConfirmEncryptionKey_TextChanged(object sender, EventArgs e)
         {
+            ClearEncryptionKeyError();
+        }
+
+        private void ClearEncryptionKeyError()
+        {
             lblEncryptionKeyError.Text = string.Empty;
         }
 
@@ -62,26 +72,37 @@
         /// <returns></returns>
         public override bool ValidateValues()
         {
+            string error = ApplyEncryptionKey();
+            if (string.IsNullOrEmpty(error))
+            {
+                return true;
+            }
+
+            lblEncryptionKeyError.Text = error;
+            return false;
+        }
+
+        // Sends the key to the server once both boxes agree. Returns the message to show, or
+        // null or empty text when there is nothing to report.
+        private string ApplyEncryptionKey()
+        {
+            string key = txtEncryptionKey.Text;
+
             // An ordinal text comparison, so keys differing only in case fail. Two empty boxes
             // match and skip the server call, so a blank key passes.
-            if (txtEncryptionKey.Text != txtConfirmEncryptionKey.Text)
+            if (key != txtConfirmEncryptionKey.Text)
             {
-                lblEncryptionKeyError.Text = "Encrption key does not match confirm encryption key.";
-                return false;
+                return "Encrption key does not match confirm encryption key.";
             }
 
-            if (!string.IsNullOrEmpty(txtConfirmEncryptionKey.Text))
+            if (string.IsNullOrEmpty(key))
             {
-                // A null or empty return means the key was accepted; any other text is shown as
-                // the error and blocks the step.
-                string result = ClientExecutorHolder.Holder.Client.SetEncryptionKey(txtEncryptionKey.Text);
-                if (!string.IsNullOrEmpty(result))
-                {
-                    lblEncryptionKeyError.Text = result;
-                    return false;
-                }
+                return string.Empty;
             }
-            return true;
+
+            // A null or empty return means the key was accepted; any other text is shown as
+            // the error and blocks the step.
+            return ClientExecutorHolder.Holder.Client.SetEncryptionKey(key);
         }
     }
 }
